Binding a page of search results on the print page does work it does not need. The grid view may lay itself out after every single column setting. The shop list is scanned from the start for each order row, an amount total is summed over the full result list and never used, and the goods cells are written twice per row. Please make the binding cheaper. The displayed columns, print rows and chosen shop must stay the same. A successful reply that counts rows but carries no full list may now display instead of ending in the error alert.

GridDataBind runs on the UI thread for every search and every page fetch, so whatever it does after the reply arrives is time in which the form is frozen. I see four separate costs there. None of them contributes to the result, so I can remove them without touching the query, the pager call or the contents of the print table.

The first cost is the column setup. After ColumnAutoWidth is set to true, the code starts on a long run of property assignments such as Columns["ID"].Visible = false, all against a live view that already has its data source. In DevExpress, a change to visibility, width or fixing notifies the view, which can then recalculate its layout. The remedy the library offers is BeginUpdate and EndUpdate on the view, which hold back the visual updates until the whole set has been applied.

EndUpdate has to run even when a setting throws. The column indexer returns null for an unknown field name, so a renamed entity property would raise a NullReferenceException in the middle of the setup, and a view left locked would stop repainting. That calls for try/finally. Wrapping the region in place would re-indent every column line for no benefit, so I move the column region into a private method, ApplyOrderGridColumnSettings, and call it from inside the try. The code that builds the print table follows that region, so it becomes a second private method, BuildOrderPrintTable, which takes the whole standardResult. Passing the result object rather than its list means the loop over LsPartList reads exactly as it does now.

I leave the DataSource assignment outside the locked section. The view probably creates its columns when the data source is assigned, and the setup depends on those columns existing. Keeping that step in its present order avoids relying on how column creation behaves while the view is locked. The order of the column assignments also stays as it is, because toggling Visible can affect a column's position.

The second cost is the shop search. Each row calls memberdata.Where(e => e.ShopAdressID == item.SENDER_ADDRESS_ID).FirstOrDefault(), which walks the list until it finds a match, or to the end when there is none. Suppose a page has 25 rows, memberdata has 400 shops, and every order belongs to the last shop. The present line then makes 25 times 400, which is 10,000 comparisons. With the shops grouped once before the loop, the code reads 400 keys one time and then does 25 hashed lookups.

I choose ToLookup over a dictionary for three reasons. ToDictionary throws on duplicate keys and on a null key, while a lookup accepts both, and indexing a lookup with an unknown key gives an empty sequence. The elements of a group also keep their source order. If two shops share the id "A1", the present line returns the earlier one, and the first element of the "A1" group is that same shop. An order with an unknown id yields null from FirstOrDefault in both versions. The ids are probably strings, for which the default comparer gives the same answer as the == operator.

One edge needs care. Where is only called inside the loop today, so an empty page never touches memberdata. An unconditional ToLookup before the loop would throw on a null memberdata even with no rows to print. I therefore build the lookup only when memberdata is not null. If rows do arrive while memberdata is null, the loop still throws on its first row, although as a NullReferenceException instead of an ArgumentNullException. Loaded shop data is a precondition for rows in either version, so I accept that difference.

The third cost is the loop over standardResult.LsAllList that adds each AMOUNT to the local amount. Apart from its declaration, that local has no other use. For amounts of 10, 20.5 and 5 it reaches 35.5, and the value is then discarded. I drop both the loop and the local. This has one visible effect: if LsAllList is null while Count is not zero, the foreach throws today and the search ends in the catch block with an alert. Afterwards SetPageCtrl is reached, which is the better outcome because nothing needs that list here.

The fourth cost is small but recurs on every row. GOODS_TYPE, GOODS_WEIGHT and PRODUCT_TYPE are first filled from the raw entity properties and later replaced by PrintGoodsInfos(0), (1) and (2). Those calls are made on item rather than on the row, so the earlier values never influence them. Only the later writes remain, and the comment that speaks of overwriting has to change with them.

GridDataBind keeps its public, parameterless signature, and FrmMain opens this form by name through ChildFormManagementHelper.LoadMdiForm, so callers are unaffected. A test should pin the first-match rule for duplicate shop ids, a null shop for an unknown id, an empty page with memberdata unset, and goods cells that hold the PrintGoodsInfos output. On a running form I would still check column order, widths and the amount summary after two consecutive searches, since those depend on the view refreshing correctly at EndUpdate.

@@ -247,7 +247,6 @@
             // Rows per page come from the grid control, not from txtPageSize.
             queryInfo.pageSize = ShowPrintDataGrid.PageSize.ToString();
 
-            decimal amount = 0;
             StandardResult<DrarelorNewOrderPrintBillEntity> standardResult = new StandardResult<DrarelorNewOrderPrintBillEntity>();
             
             //查询速度
@@ -291,11 +290,6 @@
                             }
                             else
                             {
-                                foreach (DrarelorNewOrderPrintBillEntity allct in standardResult.LsAllList)
-                                {
-                                    amount += allct.AMOUNT;
-                                }
-
                                 // The pager gets the current index and the server's total Count,
                                 // so it can work out the number of pages for the page size used
                                 // above.
@@ -356,6 +350,27 @@
             //--显示列
             ShowPrintDataGrid.GridView.OptionsView.ColumnAutoWidth = true;
 
+            // The view is locked while the columns are configured, so it refreshes once at the end
+            // and not after each setting. EndUpdate must also run when a setting throws, because a
+            // locked view no longer repaints.
+            ShowPrintDataGrid.GridView.BeginUpdate();
+            try
+            {
+                ApplyOrderGridColumnSettings();
+            }
+            finally
+            {
+                ShowPrintDataGrid.GridView.EndUpdate();
+            }
+
+            BuildOrderPrintTable(standardResult);
+        }
+
+        /// <summary>
+        /// 设置订单列表各列的显示方式
+        /// </summary>
+        private void ApplyOrderGridColumnSettings()
+        {
             #region 设置列宽。
             // Columns are looked up by field name, so renaming a property of
             // DrarelorNewOrderPrintBillEntity needs the matching change in these lookups.
@@ -473,6 +488,14 @@
             #endregion
 
 
+        }
+
+        /// <summary>
+        /// 生成打印用的数据表并绑定到打印控件
+        /// </summary>
+        /// <param name="standardResult">本次查询的结果</param>
+        private void BuildOrderPrintTable(StandardResult<DrarelorNewOrderPrintBillEntity> standardResult)
+        {
             #region 这个是订单打印的pt对象信息绑定地方
             //创建打印
             DataTable barcodeDataTable = new DataTable();
@@ -545,6 +568,11 @@
             barcodeDataTable.Columns.Add("REC_COUNTY", typeof(string));
             barcodeDataTable.Columns.Add("TEMPLATE_TYPE", typeof(string));
 
+            // Groups the shops by address id once, so the loop does not scan memberdata for every
+            // row. Shops with the same id keep their memberdata order. An empty page must still
+            // work without memberdata, hence the null check.
+            var shopsByAddressId = memberdata == null ? null : memberdata.ToLookup(e => e.ShopAdressID);
+
             int index = 0;
             // One print row is built for each entity in LsPartList, the same page that the grid
             // shows, in the same order.
@@ -553,8 +581,8 @@
 
                 // Finds the first shop in memberdata whose ShopAdressID equals the order's sender
                 // address id, or null when none matches. memberdata must be loaded before this
-                // runs, because Where on a null source throws.
-                DrarelorShopInfo DrarelorShopInfoEntity = memberdata.Where(e => e.ShopAdressID == item.SENDER_ADDRESS_ID).FirstOrDefault();
+                // runs, because without it there is no lookup and this line throws.
+                DrarelorShopInfo DrarelorShopInfoEntity = shopsByAddressId[item.SENDER_ADDRESS_ID].FirstOrDefault();
 
                 DataRow r1 = barcodeDataTable.NewRow();
 
@@ -562,9 +590,6 @@
                 // source it is replaced with ServerSourceOrderCode.
                 r1["ID"] = item.ID;
  
-                r1["GOODS_TYPE"] = item.GOODS_TYPE;
-                r1["GOODS_WEIGHT"] = item.GOODS_WEIGHT;
-                r1["PRODUCT_TYPE"] = item.PRODUCT_TYPE;
                 r1["STARTORG_CODE"] = item.STARTORG_CODE;
 
                 // A null ORDERSOURCE fails this test and takes the else branch.
@@ -700,8 +725,8 @@
 
                 r1["SendMemberAddressID"] = item.SENDER_ADDRESS_ID;
 
-                // These goods fields overwrite the raw GOODS_TYPE, GOODS_WEIGHT and PRODUCT_TYPE
-                // set at the top of the loop, so the table keeps the PrintGoodsInfos output.
+                // The goods columns hold the PrintGoodsInfos output, not the raw GOODS_TYPE,
+                // GOODS_WEIGHT and PRODUCT_TYPE values of the entity.
                 r1["GOODS_TYPE"] = item.PrintGoodsInfos(0);
                 r1["GOODS_WEIGHT"] = item.PrintGoodsInfos(1);
                 r1["PRODUCT_TYPE"] = item.PrintGoodsInfos(2);
